When a start test taps something in a dialog, or looks up the button behind a label, and that thing is not drawn, it fails with a bare range or null error, or a puzzling comparison. The failure should say what was looked for, which part was missing and what was drawn instead, so that a broken screen can be understood from the test output alone. Passing lookups must behave as before.

Both helpers search the drawn items and use the result without asking whether the search found anything. TapInDialog looks for the last "notepaper", cuts the list from there and indexes into the matches. ButtonOf finds a label, then the last sprite at its position, and returns that sprite's text. Each step can come up empty, and each then fails in a way that speaks of list arithmetic and not of the screen.

Take TapInDialog(game, "cross") when no dialog is open. The start is -1, so GetRange gets -1 and throws an argument error that mentions neither the cross nor a dialog. With the check in place, the message says that no dialog is open to tap "cross" in and lists the drawn items. Or take "option_button" at index 4 when the dialog draws only three of them: today the list indexer throws a plain range error, while the new message says the dialog draws 3 of "option_button", none at index 4, and lists that dialog's items only.

ButtonOf is worse, because Find returns the type's default value when nothing matches. If FDrawnItem is a class, that is a null dereference. If it is a struct, the missing label silently gets a zero position, and a sprite that happens to sit there could be returned as its button. I don't want to depend on which it is, so I search with FindIndex and FindLastIndex and test for a negative result, which is right either way. It also lets me tell a missing label from a label with no sprite behind it, which are two different faults in a layout.

I use Assert.True with a message and not a thrown exception, since a missing item is a failed expectation about the screen and should be reported as one. The listing goes into a small shared helper, because all four messages need it. It gives each item's kind as well as its text, since ButtonOf treats labels and sprites differently, and it puts spaces for line breaks so that a two-line label stays on one line of output. The message is built even when the check passes; for a list of drawn items that cost is small enough that I prefer it to a branch around every assertion.

The successful path has to stay the same: the same last notepaper, the same n-th exact match, the first label containing the words, and the last sprite at exactly its position. The comment in TapInDialog that says GetRange throws without a notepaper becomes false, so it has to change too. A negative index would still reach the indexer, but that is a mistake in the test's own code and not in what is drawn, so I leave it alone. I see no need for a separate test of the helpers; the tests that tap in dialogs and look up buttons should simply keep passing, and breaking a label's text by hand is enough to read the new message once.

@@ -38,16 +38,25 @@
 		return records.FindAll(r => r == record || r.StartsWith(record + " at volume ")).Count;
 	}
 
+	// Lists the items for a failure message, each with its kind and its text on one line.
+	static string Describe(List<FDrawnItem> items)
+	{
+		return string.Join(", ", items.ConvertAll(item => item.kind + " \"" + item.text.Replace("\n", " ") + "\""));
+	}
+
 	// Taps the n-th sprite or label of that name drawn by the open dialog (after its notepaper).
 	static void TapInDialog(TestGame game, string text, int index = 0)
 	{
 		List<FDrawnItem> items = Drawn();
 		// Everything drawn from the last notepaper on belongs to the open dialog, so the index
 		// counts only that dialog's items and skips the page behind it; a dialog must be open,
-		// since with no notepaper the start is -1 and GetRange throws.
+		// and the test fails here when there is no notepaper.
 		int start = items.FindLastIndex(item => item.text == "notepaper");
+		Assert.True(start >= 0, "No dialog is open to tap \"" + text + "\" in; drawn: " + Describe(items));
 		items = items.GetRange(start, items.Count - start);
-		game.TapAt(items.FindAll(item => item.text == text)[index].position);
+		List<FDrawnItem> matches = items.FindAll(item => item.text == text);
+		Assert.True(index < matches.Count, "The open dialog draws " + matches.Count + " of \"" + text + "\", none at index " + index + "; drawn: " + Describe(items));
+		game.TapAt(matches[index].position);
 	}
 
 	// Swipes the settings dialog to its next page, across the strip between its title and its content.
@@ -66,10 +75,14 @@
 	{
 		List<FDrawnItem> items = Drawn();
 		// The label must be drawn, and its text only needs to contain the given words.
-		FDrawnItem label = items.Find(item => item.kind == "label" && item.text.Contains(text));
+		int labelIndex = items.FindIndex(item => item.kind == "label" && item.text.Contains(text));
+		Assert.True(labelIndex >= 0, "No label containing \"" + text + "\" is drawn; drawn: " + Describe(items));
+		FDrawnItem label = items[labelIndex];
 		// The sprite drawn last at exactly the label's position is taken as its button, so its
 		// name shows the button's state, such as a "_disabled" suffix.
-		return items.FindLast(item => item.kind == "sprite" && item.position.x == label.position.x && item.position.y == label.position.y).text;
+		int buttonIndex = items.FindLastIndex(item => item.kind == "sprite" && item.position.x == label.position.x && item.position.y == label.position.y);
+		Assert.True(buttonIndex >= 0, "No sprite is drawn behind the label \"" + label.text + "\"; drawn: " + Describe(items));
+		return items[buttonIndex].text;
 	}
 
 	[Theory]
